Callers can cancel a customer save, but not the customer line search, the import from Sirene, the login change or the login suggestion. Once one of these four starts, its caller has to wait for it, even when the screen has been closed or the search replaced by a newer one. Let callers optionally cancel each of them while the request is running, as they already can with a save. Calls that do not ask for cancellation must keep compiling and send the same request as today. Comments about which operations can be cancelled should stay accurate.

Four operations here post a request and give the caller no way to abandon it: UpsertFromSireneApiAsync, GetCustomerLinesApiAsync, ChangeLoginApiAsync and GetCandidateLoginApiAsync. Each ends its ExecutePost call at EHttpClientConfiguration.Medium, and none has a CancellationToken in its signature. SaveCustomerApiAsync uses the same ExecutePost method and hands it a token after the client configuration. So the shared service already accepts cancellation for this kind of call, and these four simply never offer it.

The line search is where this matters most. A user who changes a filter quickly makes the earlier page useless, yet that request runs to its end. The login suggestion is similar, since a candidate is out of date as soon as the user types another one. The Sirene upsert and the login change are writes, so the benefit there is smaller, but a caller that is shutting down still has a fair reason to stop waiting. The customer card already passes a token to the save, so the need is familiar on the calling side.

I add an optional cancellationToken as the last parameter of each method and forward it in the position the save uses. Checking the token once before sending would be less work, but it only helps when cancellation comes before the call starts, and the interesting case is a search already under way. Separate overloads would double four signatures for no gain. A default value keeps one method per operation and matches how SaveCustomerApiAsync is declared.

Take a search called with filters, a sort, a page size of 50 and a skip of 100. Today those four arguments build a CustomerLineRequest with PageSize 50 and SkipRows 100, and a fifth argument does not compile. With the new signature the same four arguments build the same request, and the token is the default one, which can never be cancelled. If the caller adds the token of a source it cancels halfway through, that token reaches ExecutePost with the third page's request, and the shared service can act on it.

For the login change, an identifier with "marie2" posts a ChangeCustomerLoginRequest whose NewLogin is "marie2", both now and afterwards. The difference appears if the caller cancels after the server has received the request. The login may already be "marie2" although the caller never gets the customer back, so an abandoned change must not be read as a refused one. I say this in a comment there, and put a similar remark on the Sirene upsert, which may already have created or updated the customer. The suggestion changes no login, so abandoning it is harmless, and its comment can say so.

The comment in SaveCustomerApiAsync needs attention too. It says that only the save, the primary address call and the person details call forward the token, which stops being true. I replace it with the rule that holds afterwards: every ExecutePost call in the class forwards the token, the update only checks it beforehand, and the remaining calls take none. I leave those remaining calls alone because they go through other methods of the shared service, and whether those accept a token still has to be checked.

Compatibility rests on the parameter being last and optional. The maintenance screen passes filters, a sort, a limit and 0 by position, and the customer service passes an identifier and a login to the two login methods, so both keep compiling and binding as they do now. Code that converts one of these methods to a delegate would notice the longer signature, which is probably not done anywhere but is worth a quick search. Projects built against the old signatures have to be recompiled.

A test should use a fake shared service that records the token it receives. For each of the four methods it should pass a token from a live source and assert that the same token arrives with the unchanged path and body, then call without one and assert that the default token arrives. How a cancelled request surfaces, as an exception or as a failed ApiResult, is decided by the shared service, so I would not pin that down here.

@@ -28,13 +28,15 @@
   /// Créer ou mettre à jour le client depuis Sirene
   /// </summary>
   /// <param name="payload">Données du client</param>
-  /// <returns>Le résultat api</returns>
-  public async Task<ApiResult<Customer>> UpsertFromSireneApiAsync(CustomerUpsertPayload payload)
+  /// <param name="cancellationToken">Annulation</param>
+  /// <returns>Le résultat api</returns>
+  public async Task<ApiResult<Customer>> UpsertFromSireneApiAsync(CustomerUpsertPayload payload,
+    CancellationToken cancellationToken = default)
   {
     // The payload is built by the caller; the server decides between creating and updating the
-    // customer.
+    // customer. After a cancellation the server may still have created or updated it.
     return await _UniversalApiRequestService.ExecutePost<Customer>("/Customer/UpsertFromSirene", payload,
-      "app/json", "", "", EHttpClientConfiguration.Medium);
+      "app/json", "", "", EHttpClientConfiguration.Medium, cancellationToken);
   }
 
   /// <summary>
@@ -44,18 +46,20 @@
   /// <param name="orderby">Trier par autre chose que l'identifiant</param>
   /// <param name="pageSize">Taille du résultat</param>
   /// <param name="skipRows">Sauter des données</param>
+  /// <param name="cancellationToken">Annulation, par exemple quand une recherche plus récente la remplace</param>
   /// <returns>Le résultat api</returns>
   public async Task<ApiResult<CustomerLineResult>> GetCustomerLinesApiAsync(CustomerFilters filters,
                                                                                         CustomerOrderby? orderby = null,
                                                                                         int? pageSize = null,
-                                                                                        int? skipRows = null)
+                                                                                        int? skipRows = null,
+                                                                                        CancellationToken cancellationToken = default)
   {
     // Null sort, page size or skip values are sent as null, so the server defaults apply; for
     // example, a page size of 50 with skipRows 100 asks for the third page.
     CustomerLineRequest request = new CustomerLineRequest { CustomerFilters = filters, CustomerOrderby = orderby,
       PageSize = pageSize, SkipRows = skipRows };
     return await _UniversalApiRequestService.ExecutePost<CustomerLineResult>("/Customer/CustomerLines",
-      request, "app/json", "", "", EHttpClientConfiguration.Medium);
+      request, "app/json", "", "", EHttpClientConfiguration.Medium, cancellationToken);
   }
 
   /// <summary>
@@ -80,8 +84,9 @@
   public async Task<ApiResult<Customer>> SaveCustomerApiAsync(Customer customer,
                                                               CancellationToken cancellationToken = default)
   {
-    // Only this save, the primary address call and the person details call forward the
-    // cancellation token to the request.
+    // The cancellation token is forwarded to the request, as in every ExecutePost call of this
+    // class; the update only checks its token before the call, and the remaining calls take no
+    // token.
     return await _UniversalApiRequestService.ExecutePost<Customer>("/Customer/Customer", customer,
       "app/json", "", "", EHttpClientConfiguration.Medium, cancellationToken);
   }
@@ -163,13 +168,17 @@
   /// </summary>
   /// <param name="customerId">Client</param>
   /// <param name="newLogin">Le nouveau login</param>
-  /// <returns>Le résultat api</returns>
-  public async Task<ApiResult<Customer>> ChangeLoginApiAsync(Guid customerId, string newLogin)
-  {
+  /// <param name="cancellationToken">Annulation</param>
+  /// <returns>Le résultat api</returns>
+  public async Task<ApiResult<Customer>> ChangeLoginApiAsync(Guid customerId, string newLogin,
+    CancellationToken cancellationToken = default)
+  {
+    // After a cancellation the server may already have changed the login, so callers should read
+    // the customer again rather than assume the old login is still in place.
     ChangeCustomerLoginRequest request = new ChangeCustomerLoginRequest { CustomerId = customerId,
       NewLogin = newLogin };
     return await _UniversalApiRequestService.ExecutePost<Customer>("/Customer/ChangeLogin", request,
-      "app/json", "", "", EHttpClientConfiguration.Medium);
+      "app/json", "", "", EHttpClientConfiguration.Medium, cancellationToken);
   }
 
   /// <summary>
@@ -177,15 +186,17 @@
   /// </summary>
   /// <param name="customerId">Client</param>
   /// <param name="candidate">Candidat login</param>
-  /// <returns>Le résultat api</returns>
-  public async Task<ApiResult<string>> GetCandidateLoginApiAsync(Guid customerId, string candidate)
+  /// <param name="cancellationToken">Annulation</param>
+  /// <returns>Le résultat api</returns>
+  public async Task<ApiResult<string>> GetCandidateLoginApiAsync(Guid customerId, string candidate,
+    CancellationToken cancellationToken = default)
   {
     // Reuses the change-login request shape, but only asks for a suggestion; the login itself is
-    // not changed here.
+    // not changed here, so the call can be cancelled safely when the candidate changes.
     ChangeCustomerLoginRequest request = new ChangeCustomerLoginRequest { CustomerId = customerId,
       NewLogin = candidate };
     return await _UniversalApiRequestService.ExecutePost<string>("/Customer/CandidateLogin", request,
-      "app/json", "", "", EHttpClientConfiguration.Medium);
+      "app/json", "", "", EHttpClientConfiguration.Medium, cancellationToken);
   }
 
   /// <summary>
